Result-table column names always come from the field name, and callers cannot choose another. When a name clashes it gets one fixed suffix, which is never checked itself: two fields called "Group" both end up as "Group_2".

Let a caller pass a third constructor argument with the name it wants for the column, where null or blank means the field name. Whatever the source, the final name should be free: after "Group_2" comes "Group_3". Callers should also be able to read the wanted name as RequestedName and whether it had to change as WasRenamed. Names that are already unique today must stay as they are.

The constructor settles the result-table name once, from field.Name and nothing else. It starts with the field name, compares it with every name in ReservedColumns, then compares it with the ColumnName of every column already in the table. Each comparison ignores case. A match replaces the candidate with the clashing name plus a suffix, and that candidate is stored as columnName.

Two things are missing. The first is choice: somebody who matches a field with a cryptic name has no way to give the result column a better heading, because the only input is the Field. The second shows up as soon as I think about offering that choice. The suffixed name is never compared with anything, so the code avoids the first clash and can walk straight into a second one.

The simplest example is two fields called "Group", with the reserved name "Group" that the comment itself uses. For the first field the reserved check matches and the name becomes "Group_2". For the second field, once the first column is in the table, the reserved check matches again. The table check compares "group" with "group_2", finds no match, and the second column is also called "Group_2". After the change the first field still gives "Group_2", but the second finds that taken and gives "Group_3".

The same happens without a reserved name when three fields are called "Name" and added one after another. The first keeps "Name", the second clashes with it and becomes "Name_2", and the third also clashes with "Name" and becomes "Name_2" again. With the new rule the third one becomes "Name_3". Letting callers pick names makes such repeats more likely, since two callers can easily ask for the same heading, so choice and uniqueness belong together.

For the choice I want a second constructor with a requestedName argument. The existing two-argument constructor stays and forwards null, so code that builds columns today compiles unchanged and still gets the field name as its starting point. I prefer this to a setter on ColumnName. A name that changes after the column is in the table would have to exclude the column itself from the clash check, and anything that had already read the old name would be out of step.

A null or blank requested name means the field name. That makes the forwarding trivial, and it also suits a caller that passes on an optional setting the user left empty. Any other text is taken exactly as given, without trimming or cleaning, because quietly altering a name that somebody chose would be a surprise, and WasRenamed would then have to explain that too.

For the numbering I split the work in two. FindTakenName answers whether a name is in use and returns it as it is spelled where it was found, or null if it is free. GetFreeName asks that question for the wanted name first, and if the answer is null it returns the wanted name untouched. Otherwise it builds a stem and counts up from 2 until the same question comes back with null.

Returning the found spelling rather than a plain true or false matters, because the present code builds the new name from the clashing name and not from the field name. A field called "group" becomes "Group_2" today, and it has to stay that way. The reserved names are still checked before the table, and a later match still overwrites an earlier one, so the table spelling wins when both apply, as it does now.

The odd case is a wanted name that already ends in "_2". Today the suffix is then just "2", so "Name_2" against an existing "Name_2" gives "Name_22". I keep that by using the clashing name itself as the stem, without the underscore. The first attempt is still "Name_22", and if that is taken as well the next is "Name_23". I do consider reading the trailing number and continuing from it, which would turn "Name_2" into "Name_3", but that changes a documented result for people whose names are fine today, so I leave it alone.

The counting loop always ends. The reserved names and the table columns are finite, and every step tries a different name. Each attempt runs over both lists again, but these are lists of columns and not of rows, and the work happens only while a column is being built, so a lookup set would be more machinery than the job deserves.

The check can only know about columns that are already in the table. If a caller builds several columns first and adds them afterwards, they do not see each other. The present check has the same condition, and the code that fills the table probably adds each column before building the next one, though that still has to be checked. I would not try to solve it inside the column.

Once a name can be requested, callers need to know what became of it. RequestedName holds the wanted name, whether it came from the argument or from the field, and WasRenamed says whether ColumnName differs from it. A result view can use the first as a heading and the second to explain why a column is numbered. The matching code reads row values through ColumIndex, so a different number in the name should not affect the comparison itself. Code that spells out a suffixed name by hand would notice, but only where two columns shared that name before.

The comments have to follow. The opening one says only that the name avoids clashes, so it should mention the caller's choice and the numbering. The constructor comment describes a single suffix, which is no longer the whole rule. The full description moves to the constructor that takes the requested name, with the two known examples kept and the repeated "Group" case alongside them, and the short constructor points to it.

Tests should pin down both the old results and the new ones. A single "Group" gives "Group_2", "Name_2" against "Name_2" gives "Name_22", and a free name comes back unchanged with WasRenamed false. Two "Group" fields added in turn give "Group_2" and "Group_3", and three "Name" fields give "Name", "Name_2" and "Name_3". For requested names, a field "F1" with "Customer" gives ColumnName "Customer", and a second request for "customer" gives "Customer_2", with RequestedName "customer" and WasRenamed true. A blank request should match the two-argument constructor.

@@ -1,6 +1,8 @@
 /*
- * Wraps a Field for matching. It gives the column a result-table name that avoids name clashes and
- * a bit mask derived from its index, and it exposes the field's matching settings. Stepping
+ * Wraps a Field for matching. It gives the column a result-table name, either the field's own name
+ * or one the caller asks for, and numbers it when it would clash with a reserved name or with a
+ * column already in the table. It also gives the column a bit mask derived from its index, and it
+ * exposes the field's matching settings. Stepping
  * through match definitions is forwarded both to the field and to the column's StringSlices, so
  * the two stay on the same definition. The numeric distance comes from the column itself or from
  * its table, depending on the field's own-fuzzy-level setting.
@@ -17,6 +19,10 @@
         private MatchObjectTable table;
         private Field field;
         public float RowColumnScore;
+        // A taken name is numbered "_2", "_3" and so on.
+        private const string NumberSeparator = "_";
+        private const int FirstNumber = 2;
+        private string requestedName;
         private string columnName;
         private int columIndex;
         private int bitMask;
@@ -25,45 +31,84 @@
         private NumericDistance numericDistance;
         private bool excludeIfNotExact = true;
         /// <summary>
-        /// The name defaults to the field name. A case-insensitive clash with a ReservedColumns
-        /// name, or with a column already in the table, appends a suffix, and the table check wins
-        /// when both apply. The suffix is "_2", or "2" when the field name already ends in "_2".
-        /// For example, "Group" clashing with reserved "Group" becomes "Group_2", and "Name_2"
-        /// clashing with a table column "Name_2" becomes "Name_22".
+        /// The column is named after its field. A name that is already taken is numbered in the
+        /// same way as a requested name, see the other constructor.
         /// </summary>
         public MatchObjectColumn(MatchObjectTable table, Field field)
+            : this(table, field, null)
+        {
+        }
+
+        /// <summary>
+        /// The column is named requestedName, or after its field when requestedName is null or
+        /// blank. A case-insensitive clash with a ReservedColumns name, or with a column already
+        /// in the table, appends a number, and the table check wins when both apply. The number
+        /// starts with "_2", or with "2" when the wanted name already ends in "_2", and goes up
+        /// until the name is free.
+        /// For example, "Group" clashing with reserved "Group" becomes "Group_2", a second "Group"
+        /// in the same table becomes "Group_3", and "Name_2" clashing with a table column "Name_2"
+        /// becomes "Name_22".
+        /// </summary>
+        public MatchObjectColumn(MatchObjectTable table, Field field, string requestedName)
         {
             this.table = table;
             this.field = field;
-            string cn = this.field.Name;
-            string suffixName = "_2";
-
-            if (field.Name.EndsWith(suffixName))
-            {
-                suffixName = "2";
-            }
+
+            if (string.IsNullOrWhiteSpace(requestedName))
+            {
+                this.requestedName = field.Name;
+            }
+            else
+            {
+                this.requestedName = requestedName;
+            }
+
+            this.columnName = GetFreeName(this.requestedName);
+        }
+
+        /// <summary>
+        /// Looks for a reserved name or a table column that equals wantedName, ignoring case.
+        /// Returns that name as it is spelled there, or null when wantedName is free.
+        /// </summary>
+        private string FindTakenName(string wantedName)
+        {
+            string takenName = null;
 
             foreach (string name in Enum.GetNames(typeof(ReservedColumns)))
             {
-                if (field.Name.ToLower() == name.ToLower())
-                {
-                    cn = name + suffixName;
+                if (wantedName.ToLower() == name.ToLower())
+                {
+                    takenName = name;
                 }
             }
 
             for (int index = 0; index < table.Columns.Count; index++)
             {
                 string compareString = table.Columns[index].ColumnName;
-                if (this.field.Name.ToLower() == compareString.ToLower())
-                {
-                    cn = compareString + suffixName;
-                }
-            }
-
-            this.columnName = cn;
-        }
-
+                if (wantedName.ToLower() == compareString.ToLower())
+                {
+                    takenName = compareString;
+                }
+            }
+
+            return takenName;
+        }
+
+        /// <summary>
+        /// The name in the result table, numbered if the requested name was taken.
+        /// </summary>
         public string ColumnName => columnName;
+
+        /// <summary>
+        /// The name wanted for the column before any numbering: the one passed to the
+        /// constructor, or the field name when none was passed.
+        /// </summary>
+        public string RequestedName => requestedName;
+
+        /// <summary>
+        /// True when the requested name was taken, so that ColumnName differs from it.
+        /// </summary>
+        public bool WasRenamed => columnName != requestedName;
 
         public int ColumIndex
         {
@@ -177,5 +222,32 @@
         {
             return field.GetSelectedMatchDefinitionIndexes();
         }
+
+        /// <summary>
+        /// Returns wantedName itself when it is free. Otherwise the taken name is numbered, and the
+        /// number goes up until neither a reserved name nor a table column matches the result.
+        /// </summary>
+        private string GetFreeName(string wantedName)
+        {
+            string takenName = FindTakenName(wantedName);
+            if (takenName == null)
+            {
+                return wantedName;
+            }
+
+            string stem = takenName;
+            if (!wantedName.EndsWith(NumberSeparator + FirstNumber))
+            {
+                stem += NumberSeparator;
+            }
+
+            int number = FirstNumber;
+            while (FindTakenName(stem + number) != null)
+            {
+                number++;
+            }
+
+            return stem + number;
+        }
     }
 }
